The settings on P20SystemSimulator, meaning the Simulate flags, SensorStreamReplayFilesXML and KinematicParamsFile, only count at the moment the matching module is created. A value assigned later is accepted without complaint and has no effect, and the property then reports something the running system does not do. Make such a late change fail with an InvalidOperationException that names the setting, and keep the old value. Assigning the value already in force must stay allowed, and everything set before startup must work as it does today. SimulateAssemblySensorControl, which no module creation here reads, stays freely settable.

The settings of P20SystemSimulator are plain auto-properties, while the hooks that consume them run at one particular moment of startup. CreateWifi, for example, tests SimulateWifi and either defers to base.CreateWifi or goes on to the simulated module. After that decision nothing looks at the property again, yet its setter still works. The header comment admits this: changes made afterwards do not affect modules already created. A comment in the source does not help someone who assigns a property too late and gets no reaction.

The worse half of the problem is that the object then misreports itself. Suppose SimulateWifi is false when CreateWifi runs, so the base implementation is used. If someone then assigns true, the getter returns true although the real Wifi module is in place. Any code that reads the flag to find out what it is working with gets a wrong answer, and a test could pass or fail against a module it does not believe it is using.

I consider making late changes take effect instead of refusing them. For the Simulate flags that means taking a registered module out of SystemModuleContainer and putting another in its place, although other modules may already have resolved the first one. The header says that several hooks depend on modules registered by earlier hooks, so replacing one of them afterwards is not a local operation. Refusing the change is honest and stays entirely within this class.

Tracing a warning would be gentler, but it leaves the getter wrong and relies on somebody reading the trace. An InvalidOperationException at the assignment points straight at the offending line. The message names the property and says that it has to be set before the system is started, which is all a caller needs in order to fix the order of its calls.

One possible design is a single "started" switch for the whole simulator, but the hooks run one after another and each setting has its own moment. A common switch thrown by the first hook would refuse changes that still work today, such as setting SimulateBluetooth before CreateBluetooth runs. I therefore tie the lock to each setting: it closes exactly when the hook reads the value, neither earlier nor later.

A small private generic class, StartupSetting, carries that rule. It holds the property name, the current value and a flag saying whether a hook has read it. Its Value property serves the public getter and setter, and ReadAndLock is what the hooks call. The same check is thus written once for eight bool flags and two strings, and each public property keeps its name, type and accessors, so existing assignments still compile.

With the new lines, the Wifi example runs differently. CreateWifi calls ReadAndLock, gets false and defers to base.CreateWifi as before. A later assignment of true throws, and SimulateWifi still returns false, which matches the module that exists. If the flag is set to true before the hook runs, ReadAndLock returns true and the simulated branch is taken, exactly as under the present test.

Assigning the value that is already in force has to remain harmless. Code that applies a complete set of settings twice asks for nothing that differs from the running system, so there is nothing to refuse. If KinematicParamsFile is "a.xml" when CreateAlgorithms reads it, assigning "a.xml" again passes, while "b.xml" throws and the property keeps "a.xml". Today "b.xml" would be stored and the correction parameters would still come from the first file. The comparison uses object.Equals, so null and an empty string count as different values even though both mean that no file is used. I accept that strictness, because the getter would otherwise have to return something other than what was assigned.

CreateSensorBoard needs a little care because two settings belong to it. SensorStreamReplayFilesXML is only handed to FeedReplayFilesIntoSimulator at the end of the simulated branch, so locking it there would leave it open whenever the real sensor board is used. In that case a late assignment could not take effect either and would be swallowed just as silently. I read both settings at the top of the hook and pass the local value on, which locks the replay XML in both branches. The consequence is that a change made while the simulated modules are being registered is refused, whereas today it could still slip in.

CreateAlgorithms reads its path twice at present, once for the empty check and once for ReadParamsFromFile. Taking it into a local through ReadAndLock makes both uses see the same string. The read stays after the base call, so a path assigned up to that point still counts. A null or empty path still skips the block, and the setting is locked in that case as well, because a path supplied later would never be loaded.

CreateExternalCamera is a special case, since its simulated branch throws a NotSupportedException. That behaviour stays, and ReadAndLock runs before it, so the flag is locked even though no camera is created. I find this acceptable: the hook has made its decision, and a change of the flag afterwards does not resume the startup that the exception interrupted. Someone who wants to try again with false should build a fresh simulator.

The assignment can come from a different thread than the one running startup, so the check and the store need to be atomic with respect to the hook's read. StartupSetting takes a lock in the getter, the setter and ReadAndLock. A racing assignment either arrives first and is seen by the hook, or arrives second and is refused. Without the lock, a value could be stored just after the hook had read the old one, which is precisely the silent case I want to remove. The lock is never held while a module is being created, so it cannot block startup.

SimulateAssemblySensorControl remains an auto-property. No hook in this class reads it, so there is no moment at which it could be locked, and inventing one would only introduce a refusal with no reason behind it. I document that on the property and bring the header comment in line with the new rule. The host program assigns all its settings directly after constructing the simulator, so its assignments precede any hook and stay valid. What remains to be checked is whether anyone starts the same instance a second time with different settings in between, because such a change would now be refused; a restart probably builds a new simulator.

Tests should pin down both sides of the lock. Before startup every setting can be changed repeatedly, and the last value decides which branch its hook takes. Afterwards a different value throws InvalidOperationException with the property name in the message, the getter returns the old value, and the same value is accepted. Two cases deserve their own tests: SensorStreamReplayFilesXML with SimulateSensorBoard set to false, and KinematicParamsFile left at null, because in both of them the setting is locked although nothing was loaded from it.

@@ -2,9 +2,11 @@
  * Builds a simulated scanner by overriding P20System's creation hooks. Each hook either registers
  * simulated module types in SystemModuleContainer or, when its Simulate flag is false, defers to
  * the base implementation. ProcMan, touch panel, display control, scan services, scan store and
- * service hosts ignore the flags and always come from this class. The hooks read the flags and
- * SensorStreamReplayFilesXML only when they run, so changes made afterwards do not affect modules
- * already created. Several hooks resolve modules registered by earlier hooks, so the base class
+ * service hosts ignore the flags and always come from this class. The hooks read the flags,
+ * SensorStreamReplayFilesXML and KinematicParamsFile only when they run. From then on the setting
+ * is locked, and assigning a different value throws an InvalidOperationException, because it could
+ * not affect modules already created.
+ * Several hooks resolve modules registered by earlier hooks, so the base class
  * must call them in a fitting order.
  */
 using System;
@@ -30,17 +32,123 @@
 {
     public class P20SystemSimulator : P20System
     {
-        public bool SimulateBaseBoard { get; set; }
-        public bool SimulateSensorBoard { get; set; }
-        public bool SimulateInternalCamera { get; set; }
-        public bool SimulateExternalCamera { get; set; }
-        public bool SimulateWifi { get; set; }
-        public bool SimulateBluetooth { get; set; }
-        public bool SimulateUpsideDownDetector { get; set; }
+        // Each of these settings is read once by the hook that creates the matching module. The hook
+        // locks the setting while reading it, see StartupSetting.
+        private readonly StartupSetting<bool> _simulateBaseBoard =
+            new StartupSetting<bool>("SimulateBaseBoard");
+        private readonly StartupSetting<bool> _simulateSensorBoard =
+            new StartupSetting<bool>("SimulateSensorBoard");
+        private readonly StartupSetting<bool> _simulateInternalCamera =
+            new StartupSetting<bool>("SimulateInternalCamera");
+        private readonly StartupSetting<bool> _simulateExternalCamera =
+            new StartupSetting<bool>("SimulateExternalCamera");
+        private readonly StartupSetting<bool> _simulateWifi =
+            new StartupSetting<bool>("SimulateWifi");
+        private readonly StartupSetting<bool> _simulateBluetooth =
+            new StartupSetting<bool>("SimulateBluetooth");
+        private readonly StartupSetting<bool> _simulateUpsideDownDetector =
+            new StartupSetting<bool>("SimulateUpsideDownDetector");
+        private readonly StartupSetting<string> _sensorStreamReplayFilesXML =
+            new StartupSetting<string>("SensorStreamReplayFilesXML");
+        private readonly StartupSetting<string> _kinematicParamsFile =
+            new StartupSetting<string>("KinematicParamsFile");
+        private readonly StartupSetting<bool> _simulateWarmupModules =
+            new StartupSetting<bool>("SimulateWarmupModules");
+
+        /// <summary>
+        /// Locked once CreateBaseBoard has read it.
+        /// </summary>
+        public bool SimulateBaseBoard
+        {
+            get { return _simulateBaseBoard.Value; }
+            set { _simulateBaseBoard.Value = value; }
+        }
+
+        /// <summary>
+        /// Locked once CreateSensorBoard has read it.
+        /// </summary>
+        public bool SimulateSensorBoard
+        {
+            get { return _simulateSensorBoard.Value; }
+            set { _simulateSensorBoard.Value = value; }
+        }
+
+        /// <summary>
+        /// Locked once CreateInternalCamera has read it.
+        /// </summary>
+        public bool SimulateInternalCamera
+        {
+            get { return _simulateInternalCamera.Value; }
+            set { _simulateInternalCamera.Value = value; }
+        }
+
+        /// <summary>
+        /// Locked once CreateExternalCamera has read it.
+        /// </summary>
+        public bool SimulateExternalCamera
+        {
+            get { return _simulateExternalCamera.Value; }
+            set { _simulateExternalCamera.Value = value; }
+        }
+
+        /// <summary>
+        /// Locked once CreateWifi has read it.
+        /// </summary>
+        public bool SimulateWifi
+        {
+            get { return _simulateWifi.Value; }
+            set { _simulateWifi.Value = value; }
+        }
+
+        /// <summary>
+        /// Locked once CreateBluetooth has read it.
+        /// </summary>
+        public bool SimulateBluetooth
+        {
+            get { return _simulateBluetooth.Value; }
+            set { _simulateBluetooth.Value = value; }
+        }
+
+        /// <summary>
+        /// Locked once CreateUpsideDownDetector has read it.
+        /// </summary>
+        public bool SimulateUpsideDownDetector
+        {
+            get { return _simulateUpsideDownDetector.Value; }
+            set { _simulateUpsideDownDetector.Value = value; }
+        }
+
+        /// <summary>
+        /// No hook of this class reads this flag, so it is never locked.
+        /// </summary>
         public bool SimulateAssemblySensorControl { get; set; }
-        public string SensorStreamReplayFilesXML { get; set; }
-        public string KinematicParamsFile { get; set; }
-        public bool SimulateWarmupModules { get; set; }
+
+        /// <summary>
+        /// Locked once CreateSensorBoard has read it, even if the sensor board is not simulated.
+        /// </summary>
+        public string SensorStreamReplayFilesXML
+        {
+            get { return _sensorStreamReplayFilesXML.Value; }
+            set { _sensorStreamReplayFilesXML.Value = value; }
+        }
+
+        /// <summary>
+        /// Locked once CreateAlgorithms has read it, even if no file is configured.
+        /// </summary>
+        public string KinematicParamsFile
+        {
+            get { return _kinematicParamsFile.Value; }
+            set { _kinematicParamsFile.Value = value; }
+        }
+
+        /// <summary>
+        /// Locked once CreateWarmUpModules has read it.
+        /// </summary>
+        public bool SimulateWarmupModules
+        {
+            get { return _simulateWarmupModules.Value; }
+            set { _simulateWarmupModules.Value = value; }
+        }
 
 		/// <summary>
 		/// Raised from HandleRestartInitiated, but only after RunSystem has subscribed it to power
@@ -104,9 +212,10 @@
             // A null or empty path leaves the kinematic correction as the base algorithms
             // configured it. The file is applied after base.CreateAlgorithms so that
             // IPointKinModule is already registered.
-            if (!string.IsNullOrEmpty(KinematicParamsFile))
-            {
-                var kinParams = KinParams.ReadParamsFromFile(KinematicParamsFile);
+            var kinematicParamsFile = _kinematicParamsFile.ReadAndLock();
+            if (!string.IsNullOrEmpty(kinematicParamsFile))
+            {
+                var kinParams = KinParams.ReadParamsFromFile(kinematicParamsFile);
                 var kinModule = this.SystemModuleContainer.Resolve<IPointKinModule>();
                 kinModule.CorrectionParameters = kinParams;
             }
@@ -114,7 +223,7 @@
 
         protected override void CreateBaseBoard()
         {
-            if (!SimulateBaseBoard)
+            if (!_simulateBaseBoard.ReadAndLock())
             {
                 base.CreateBaseBoard();
                 return;
@@ -129,7 +238,12 @@
 
         protected override void CreateSensorBoard()
         {
-            if (!SimulateSensorBoard)
+            // Both settings are locked here, because with the real sensor board a later change of
+            // the replay files could not take effect either.
+            var simulateSensorBoard = _simulateSensorBoard.ReadAndLock();
+            var replayFilesXML = _sensorStreamReplayFilesXML.ReadAndLock();
+
+            if (!simulateSensorBoard)
             {
                 base.CreateSensorBoard();
                 return;
@@ -149,13 +263,13 @@
             
             // Runs last because it resolves the P20SensorSimulator registered above. When the
             // sensor board is not simulated this never runs, so the replay XML is ignored.
-            FeedReplayFilesIntoSimulator(this.SensorStreamReplayFilesXML);
+            FeedReplayFilesIntoSimulator(replayFilesXML);
       
         }
 
         protected override void CreateWarmUpModules()
         {
-            if (!SimulateWarmupModules)
+            if (!_simulateWarmupModules.ReadAndLock())
             {
                 base.CreateWarmUpModules();
                 return;
@@ -218,7 +332,7 @@
 
         protected override void CreateExternalCamera()
         {
-            if (!SimulateExternalCamera)
+            if (!_simulateExternalCamera.ReadAndLock())
             {
                 base.CreateExternalCamera();
                 return;
@@ -231,7 +345,7 @@
 
         protected override void CreateInternalCamera()
         {
-            if (!SimulateInternalCamera)
+            if (!_simulateInternalCamera.ReadAndLock())
             {
                 base.CreateInternalCamera();
                 return;
@@ -249,7 +363,7 @@
 
         protected override void CreateWifi()
         {
-            if (!SimulateWifi)
+            if (!_simulateWifi.ReadAndLock())
             {
                 base.CreateWifi();
                 return;
@@ -263,7 +377,7 @@
 
         protected override void CreateBluetooth()
         {
-            if (!SimulateBluetooth)
+            if (!_simulateBluetooth.ReadAndLock())
             {
                 base.CreateBluetooth();
                 return;
@@ -293,7 +407,7 @@
 
         protected override void CreateUpsideDownDetector()
         {
-            if (!SimulateUpsideDownDetector)
+            if (!_simulateUpsideDownDetector.ReadAndLock())
             {
                 base.CreateUpsideDownDetector();
                 return;
@@ -447,5 +561,62 @@
 				this.RestartRequested();
 			}
 		}
+
+        /// <summary>
+        /// A setting that can be changed freely until a creation hook reads it with ReadAndLock.
+        /// Afterwards only the value already in force can be assigned. The hook and the code that
+        /// assigns the setting may run on different threads, so a change is either seen by the hook
+        /// or refused.
+        /// </summary>
+        private sealed class StartupSetting<T>
+        {
+            private readonly object _syncRoot = new object();
+            private readonly string _name;
+            private T _value;
+            private bool _isLocked;
+
+            public StartupSetting(string name)
+            {
+                _name = name;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _value;
+                    }
+                }
+                set
+                {
+                    lock (_syncRoot)
+                    {
+                        if (_isLocked && !object.Equals(_value, value))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "{0} was already used to create the system modules and can no longer be changed. Set it before the system is started.",
+                                _name));
+                        }
+
+                        _value = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the value to create the module with and refuses different values from now on.
+            /// Calling it again returns the same value.
+            /// </summary>
+            public T ReadAndLock()
+            {
+                lock (_syncRoot)
+                {
+                    _isLocked = true;
+                    return _value;
+                }
+            }
+        }
     }
 }
